The test host run leaks resources whenever something goes wrong. If the add-in's startup throws, the test never reaches Dispose, so the gateway service keeps its loopback port and listener and the temporary analytics log is left on disk. Likewise, if shutdown throws, the service and the log are never cleaned up. A single failing test should not leave state behind for the tests that follow.

The constructor creates the temporary analytics log through the property initializer. It then starts a GatewayService on a free loopback port, builds the UI application and calls OnStartup. Callers always wrap the run in a using block. If the constructor throws, though, the using statement never gets an object to dispose. Whatever was already started stays alive: the service is bound to its port, and the temp file from Path.GetTempFileName stays on disk. Because test parallelization is off, the next test starts while that orphaned listener is still running. The same failure mode exists in Dispose. It calls Application.OnShutdown first and only then Service.Dispose and File.Delete, so an exception from shutdown skips both cleanup steps.

The fix is to make the constructor clean up after itself when it fails. I start the service inside a try, together with the SSO flag, the application objects and the OnStartup call. A catch disposes the service if it was created and deletes the log, then rethrows so the test still fails with the original exception. Service is a get-only auto-property, so it reads as null until it is assigned. That means Service?.Dispose() covers the case where the GatewayService constructor itself throws. FreePort stays outside the try because it releases its own listener before returning. StartupResult and the other get-only properties can still be assigned inside the try, since that is allowed in a constructor.

I do not call OnShutdown from that catch. A startup that threw is in an unknown state, and a second exception from shutdown would only hide the first one. A Failed result that OnStartup returns rather than throws needs no special handling. The constructor completes, and the caller's using block disposes the run as it does today.

In Dispose I keep the existing order: shutdown, then service, then file. I wrap it in nested try/finally blocks so each later step runs even when an earlier one throws. The last exception thrown still propagates. Some tests already dispose run.Service themselves before the run is disposed, so Service.Dispose runs twice in that path just as it does now. I leave that as it is.

For example, if OnStartup throws today, the service on port N keeps listening and the temp file remains. After the change, the service is disposed, the file is deleted, and the same exception reaches the test. If OnShutdown throws during Dispose, today nothing further happens. After the change, the service is still disposed and the log still deleted before the exception surfaces. A test worth adding would force startup to throw and then check that the port can be bound again and that no log file is left behind.

@@ -27,11 +27,21 @@
         {
             int port = FreePort();
             Settings.EndpointSettings.Endpoints.GetEndpoint("Gateway").Host = "127.0.0.1:" + port;
-            Service = new GatewayService(port, "flags.txt", AnalyticsLog);
-            ManageSSO.SignedIn = signedIn;
-            UIApplication = new UIControlledApplication(new ControlledApplication(m_journal));
-            Application = new SkyscraperClientHostApplication();
-            StartupResult = Application.OnStartup(UIApplication);
+            try
+            {
+                Service = new GatewayService(port, "flags.txt", AnalyticsLog);
+                ManageSSO.SignedIn = signedIn;
+                UIApplication = new UIControlledApplication(new ControlledApplication(m_journal));
+                Application = new SkyscraperClientHostApplication();
+                StartupResult = Application.OnStartup(UIApplication);
+            }
+            catch
+            {
+                // The caller's using block never sees this instance, so release what was started.
+                Service?.Dispose();
+                File.Delete(AnalyticsLog);
+                throw;
+            }
         }
 
         public GatewayService Service { get; }
@@ -66,9 +76,21 @@
 
         public void Dispose()
         {
-            Application.OnShutdown(UIApplication);
-            Service.Dispose();
-            File.Delete(AnalyticsLog);
+            try
+            {
+                Application.OnShutdown(UIApplication);
+            }
+            finally
+            {
+                try
+                {
+                    Service.Dispose();
+                }
+                finally
+                {
+                    File.Delete(AnalyticsLog);
+                }
+            }
         }
     }
 }
